Metrics gathered for a central logging message do not reliably reach it. A message that arrives without data, or with data in some other kind of dictionary, loses everything that is gathered. When the application's own metrics callback throws, the message skips its reduction and the database insert, is posted as it stands, and the call returns false. Gathered metrics should end up on the message beside the caller's entries. A failing callback should only cost the metrics it did not deliver, with the failure traced and the return value reflecting the actual delivery.

The method collects metrics into a local dictionary named metrics. That local is the message's own Data when Data happens to be a Dictionary<string, object>, and otherwise a fresh dictionary with capacity 32. The enrichment writes into the local, and nothing in the lines that create it or fill it hands a fresh one back to the message. For a message that carries a plain dictionary this works, because the local and Data are the same object. For every other message the work is done and then forgotten.

Take a message whose Data is null, with a code outside the reduced-logging set, and a registered callback that stores 12 under "users". Under the present lines "users" lands in the fresh dictionary, Data is still null afterwards, and the logged message says nothing about users. With the new lines the same call leaves Data holding one entry, "users" with 12, before the reduction and the removal of empty values start.

The second problem is where a failure of the callback ends up. SetUserbaseMetrics is called directly inside the big try, and the comment in the general catch says outright that a failure of the enrichment callback arrives there. That catch posts the message and returns false. So an exception in an optional addition decides the fate of the message itself.

The order described at the top of the class makes this worse than a lost metric. Enrichment comes first; stripping the stack trace and data by message code, dropping empty values and the insert come after it. If the callback throws, none of those later steps run, and the post carries the message unreduced. The same goes for thread-abort and app-domain-unloaded exceptions, which are meant to end the call before anything is sent: a throwing callback gets in ahead of that rule and the message is posted after all.

As an example, let the callback store "users" with 12 and then throw an InvalidOperationException, for a message with null Data and a working data context. At present the exception goes to the general catch, the message is posted without the metric, and the result is false. With the new lines the exception is traced as a warning, Data holds "users" with 12, the reduction runs, the insert is attempted, and the method returns whatever that delivery yields.

The built-in path already shows the intended attitude. SetUserbaseMetricsBasics is called with false precisely so that it swallows failures group by group and a broken metric source never stops the message. Only the callback lacks that protection. I therefore put the choice between callback and built-in enrichment into a helper, EnrichMessageMetrics, with its own catch around both, so the two routes give the same promise to the rest of the method.

I consider running the built-in enrichment as a substitute when the callback fails, and decide against it. A callback replaces the built-in enrichment completely, and the two may well use the same keys with different meanings. Mixing half of one with all of the other would make the logged metrics hard to interpret. Keeping what the callback delivers before it fails is simpler, and it matches what already happens today when Data is a plain dictionary that the callback fills directly.

Handing the dictionary back needs some care with data of another dictionary type. If I simply assigned the fresh metrics to Data, the caller's entries would be overwritten, which is worse than losing the metrics. So a non-null Data that is not a Dictionary<string, object> is first copied into one, and the metrics are then added to that copy. The copy happens at the start of the try and not in the helper, because the insert needs the concrete type as well, also for reduced-logging codes that never reach the helper.

That copy has two consequences. Messages with such data can now go through the insert, where the cast to the concrete type would otherwise fail. And the trimming of keys afterwards works on the copy, so the dictionary object the caller supplied is left as it was, while the message points at the new one. The copy uses the default key comparer; a source with a case-insensitive comparer loses that property, which I accept, since the metrics are written and read under fixed key names as far as I can tell.

The helper assigns metrics to Data only when there is at least one entry. Without that condition a message with null Data and a callback that stores nothing would change from null to an empty dictionary, a difference nobody needs. When Data is already the same dictionary, the assignment changes nothing. Reduced-logging codes still skip the enrichment entirely, because the condition around the call stays where it is.

I leave the lookup that fills biic in place. It already yields null when no assembly info is available, and it is not code the application supplies. If it does throw, that still goes to the general catch, as any other failure in the big try except a NotImplementedException does. The call to the helper also stays inside that try, so even an exception from the trace in the helper ends in the existing fallback and does not escape to the application.

For callers the visible change is the return value after a failing callback. The one I know of negates the result to decide on its follow-up, and it benefits: it probably reports a failed registration today although only the metrics are missing. The signature stays the same. The message object can now hold Data after the call where it held null before, so I say that in the parameter documentation.

The warning in the helper follows the general catch: it uses the message's own code and the same provider, partition and message parameters, so someone searching by message code finds both kinds of failure together. The text differs, which tells the reader that only the metrics are affected. The class summary and the comment in the general catch both need new wording, since each of them now claims too much about what throws its way.

Tests should pin down five things. Null Data with a callback storing one value ends with that value on the message. Data in a SortedDictionary keeps its own entries and gains the metric. A callback that stores one value and then throws still reaches the insert, keeps the stored value, and returns the insert's result. And a message holding a ThreadAbortException with a throwing callback returns false without any post. A callback that stores nothing should leave null Data null.

@@ -1,12 +1,13 @@
 /*
  * Writes one prepared customer-service logging message to central logging.
  * WriteMessageToCentralLoggingInternal first enriches the message's metrics, unless its code is in
- * the reduced-logging set. It then strips the stack trace and data according to the message code
+ * the reduced-logging set; when that fails, the failure is traced and the message goes on with the
+ * metrics gathered so far. It then strips the stack trace and data according to the message code
  * and removes empty values. Finally it inserts the message through the data context's action
  * procedures. When there is no data context, when the insert reports failure, or when anything
- * throws, it falls back to PostToCentralLogging, which clears the message's exception and hands it
- * to the customer service client. Thread-abort and app-domain-unloaded exceptions end the call
- * with false before anything is sent.
+ * else throws, it falls back to PostToCentralLogging, which clears the message's exception and
+ * hands it to the customer service client. Thread-abort and app-domain-unloaded exceptions end the
+ * call with false before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <param name="sqlExecutionStep">Possibly null SQL execution step.</param>
     /// <param name="dataContext">Possibly null data context.</param>
     /// <param name="manager">Possibly null provider manager.</param>
-    /// <param name="loggingMessage">Message to write.</param>
+    /// <param name="loggingMessage">Message to write. Its data receives the gathered metrics, also
+    /// when it has no data yet.</param>
     public static bool WriteMessageToCentralLoggingInternal(
         GlobalState owner
         , ExecutionOptions executionOptions
@@ -47,13 +49,6 @@
             manager = dataContext.GetConnectionManager(owner, executionOptions);
         }
             
-        // Metrics are written straight into the message's own Data when it is a Dictionary<string,
-        // object>. Any other Data, including null, gets a fresh dictionary with initial capacity
-        // 32 instead.
-        var metrics =
-            loggingMessage.Data as Dictionary<string, object> ??
-            new Dictionary<string, object>(32);
-
         // Never reassigned in this method, so every PostToCentralLogging call below passes null
         // for forceWaitTillSent.
         bool? forceWaitTillSent = null;
@@ -62,6 +57,15 @@
 
         try
         {
+            // The insert casts Data to Dictionary<string, object> and the enrichment adds to it.
+            // Any other dictionary is copied into one first, so the caller's entries stay on the
+            // message.
+            if (loggingMessage.Data != null &&
+                loggingMessage.Data is not Dictionary<string, object>)
+            {
+                loggingMessage.Data = new Dictionary<string, object>(loggingMessage.Data);
+            }
+
             AssemblyInfo? biic;
 
             // The application assembly is only looked up once AssemblyInfo reports it is
@@ -90,26 +94,15 @@
             if (loggingMessage.MessageCode == null ||
                 !messageCodesReducedLogging.Contains(loggingMessage.MessageCode))
             {
-                // A callback registered through Initialize replaces the built-in enrichment
-                // completely. Note that the callback is not given the manager, while
-                // SetUserbaseMetricsBasics is.
-                if (SetUserbaseMetrics != null)
-                {
-                    SetUserbaseMetrics(owner, executionOptions, sqlExecutionStep, metrics, biic);
-                }
-                else
-                {
-                    // Passing false makes the built-in enrichment swallow failures group by group,
-                    // so a broken metric source never stops the message from being logged.
-                    SetUserbaseMetricsBasics(
-                        owner,
-                        executionOptions,
-                        sqlExecutionStep,
-                        manager,
-                        metrics,
-                        biic,
-                        false);
-                }
+                // A failure to gather metrics is traced in there and not thrown, so the reduction
+                // and the insert below still follow.
+                EnrichMessageMetrics(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    manager,
+                    loggingMessage,
+                    biic);
             }
 
             // Reduce exceptions.
@@ -394,8 +387,9 @@
                 , parameter1: loggingMessage.UserMessageWithoutCode
             ) ;
 
-            // Any other failure, including one from the insert or from the enrichment callback, is
-            // traced with the message's own code and still posted. The method returns false so
+            // Any other failure, including one from the insert, is traced with the message's own
+            // code and still posted. A failing enrichment callback is already handled in
+            // EnrichMessageMetrics and does not get here. The method returns false so
             // callers can report that central registration did not complete.
             PostToCentralLogging(
                 owner,
@@ -412,6 +406,75 @@
         // Only reached when no exception was thrown. The value is the insert result, or the post
         // result when a fallback post ran.
         return result;
+    }
+
+    /// <summary>
+    /// Add metrics to the data of a message. A failure while gathering them is traced and ignored;
+    /// the metrics gathered until then are kept.
+    /// </summary>
+    /// <param name="owner">The assembly state affiliated with this execution.</param>
+    /// <param name="executionOptions">Execution options to apply.</param>
+    /// <param name="sqlExecutionStep">Possibly null SQL execution step.</param>
+    /// <param name="manager">Possibly null provider manager.</param>
+    /// <param name="loggingMessage">The message to add the metrics to.</param>
+    /// <param name="biic">Possibly null assembly info of the application.</param>
+    private static void EnrichMessageMetrics(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep sqlExecutionStep,
+        IProviderManager? manager,
+        CustomerServiceLoggingMessage loggingMessage,
+        AssemblyInfo? biic
+    )
+    {
+        // Metrics are written straight into the message's own Data. A message without data gets a
+        // fresh dictionary, which is attached to it below.
+        var metrics =
+            loggingMessage.Data as Dictionary<string, object> ??
+            new Dictionary<string, object>(32);
+
+        try
+        {
+            // A callback registered through Initialize replaces the built-in enrichment
+            // completely. Note that the callback is not given the manager, while
+            // SetUserbaseMetricsBasics is.
+            if (SetUserbaseMetrics != null)
+            {
+                SetUserbaseMetrics(owner, executionOptions, sqlExecutionStep, metrics, biic);
+            }
+            else
+            {
+                // Passing false makes the built-in enrichment swallow failures group by group, so
+                // the other groups are still gathered when one metric source is broken.
+                SetUserbaseMetricsBasics(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    manager,
+                    metrics,
+                    biic,
+                    false);
+            }
+        }
+        catch (Exception ex)
+        {
+            DraritixTrace.WriteLine(owner, executionOptions
+                , $"Ignored exception during adding metrics to message {loggingMessage.UserMessageWithoutCode}: {ex}"
+                , loggingMessage.MessageCode
+                , level: LoggingLevel.Warning
+                , tags: LoggingTags.ExceptionHandlingTags
+                , providerName: loggingMessage.ProviderName
+                , partition: loggingMessage.Partition
+                , msgCode: loggingMessage.MessageCode
+                , parameter1: loggingMessage.UserMessageWithoutCode
+            ) ;
+        }
+
+        // Data that is null stays null when no metrics were gathered.
+        if (metrics.Count > 0)
+        {
+            loggingMessage.Data = metrics;
+        }
     }
 
     /// <summary>
